Each listening channel on the audio selector panel is set up by a long, unlabelled row of arguments, nearly all of them the same entity enum. If a receive switch and its latch switch are swapped, or an indicator lands in the wrong slot, the code still compiles and reads plausibly. Which channels can later be looked up by radio is equally implicit.

We want every channel described once, with each entity labelled by its role and its lookup status stated. Panels must behave exactly as now: same control names, same creation order, same optional controls, and COM1 still latched.

The panel constructor builds its channels with one VolumeControl call each, and every call spells out the whole wiring in place. The VHF 1 call passes the panel, a name, a radio ID, the position and then seven entity values in a row. Apart from the entity names themselves, the only clue to which value plays which part is its position in that row, which the reader has to match against the parameter list of the VolumeControl constructor.

The weakness is that the compiler cannot help. The receive switch, latch switch, receive indicator and volume input are all plain GlobalEntityEnum, and the send switch, send indicator and call indicator are nullable versions of the same type. Swapping S_ASP_VHF_1_REC with S_ASP_VHF_1_REC_LATCH compiles cleanly. The lamp would then resolve the two the wrong way round, and VolumeEntity, which is set from the receive switch, would hold the latch switch. Nothing in the call would look odd unless someone read it very closely.

A second fact is just as quiet. Some calls assign their result into volumes and others throw it away. COM1, COM2, both NAVs, both ADFs and Marker are kept; COM3, HF 1 and HF 2 have a radio ID but are not. Today the only sign of that is the presence or absence of an assignment at the start of a very long line, backed by a comment.

My approach is to separate the description of a channel from the act of building it. A small immutable ChannelDefinition holds the name, the optional radio ID, the entities by role and a flag saying whether the finished control goes into volumes. The definitions live in static fields, because the generic entity IDs are the same for every panel; only the mapping through ForPosition depends on the position, and that stays inside VolumeControl.

The simplest alternative would be to leave the calls where they are and add argument names to them. That would label the entities, but the constructor would remain a wall of wiring with the panel and the position repeated on every line, and the kept-or-discarded distinction would still hide in the assignments. With a description object the constructor shrinks to the sequence of steps, and the wiring can be read as a table.

I also consider settable properties filled by an object initializer. I reject that for two reasons. A forgotten latch switch would silently become the enum's default value, whereas a required constructor parameter makes the omission a compile error. And since the same definition objects serve every panel, they should not be open to modification, so the fields are readonly.

Order needs care. At present the twelve channels from VHF 1 to ADF 2 are created, COM1 is latched, and only then are Marker and the speaker created. Setting IsLatched probably has effects outside these lines, so I do not want to move it. That is why there is one array for the twelve channels and separate definitions for Marker and the speaker, with the Latch call staying between them. A single array of fourteen would be neater but would push the latch after the last two controls.

Storing a control is handled by a helper, AddChannel, which builds the VolumeControl, puts it in volumes when the definition is marked as indexed, and returns it. Marker goes through the same helper and is marked indexed. The speaker is not indexed and has a null radio ID, so its returned control goes into speakerVolume as before. A definition marked as indexed without a radio ID would fail at RadioId.Value while the panel is being constructed, which is an acceptable place for that mistake to surface.

It is tempting to index every channel that has a radio ID, which would do away with the flag. I am not doing that. A lookup of COM3 currently throws KeyNotFoundException, and code elsewhere in this partial class may iterate over volumes or depend on what it contains. Leaving COM3, HF1 and HF2 unmarked keeps the dictionary's contents exactly the same.

Inside VolumeControl the constructor takes the definition in place of the individual arguments. The four required entities become locals holding the mapped values. At the moment setup.SendEntity and setup.CallEntity first receive the raw IDs and are then overwritten with the mapped ones; reading straight from the definition lets me assign them once, already mapped. No delegate is created in between, so no callback could have seen the raw values. The comment on the RadioSetup fields describes the overwriting, so it has to change too.

Take position 1 and VHF 1. Under the present lines prefix is "ASP FO " and name is "VHF 1 vol", so the gauge is called "ASP FO VHF 1 vol volume", the lamp "ASP FO VHF 1 vol" and the send switch "ASP FO VHF 1 vol send". Under the new lines label is "ASP FO VHF 1 vol" from the start, and the same suffixes give the same three strings. I join prefix and name once because the name parameter disappears, so every use of it has to be revised anyway.

PA is the irregular case. It passes null for the call indicator today, so setup.CallEntity stays null and no control with the " call" suffix is made, while its send switch and send bar do exist. Its definition simply leaves out the call indicator, whose default is null, and the result is the same. NAV 1 leaves out all three optional entities and keeps only its gauge, lamp and receive indicator. FLT, SVC, PA and the speaker have a null radio ID, so their gauges still get no volume-changed handler.

VolumeControl is a private nested class, so only another part of AudioSelectorPanel could call its old constructor; that still has to be checked before this goes in, though I think such a call is unlikely. The other classes in the program called AudioSelectorPanel have constructors of their own, taking a CduPortDevice or a PanelHost, and are not affected. The fields of RadioSetup keep their names and types, since its callbacks probably read them.

A test should construct panels at positions 0 and 3 and record the created controls in order, comparing names and resolved entities with what the present code produces. It should pin that volumes holds exactly COM1, COM2, NAV1, NAV2, ADF1, ADF2 and Marker, that COM1 is latched before the Marker gauge is created, and that PA has a send bar but no call control. Building two panels in a row is also worth covering, because they now share the same definitions and the second must not be influenced by the first.

@@ -1,7 +1,8 @@
 /*
  * Builds the bindings for one audio selector panel, chosen by a position index from 0 to 3. The
  * constructor first creates a three-state filter-mode switch. It then creates one VolumeControl
- * per listening channel, one for the speaker, and a set of selection toggles. Each VolumeControl
+ * per listening channel, one for the speaker, and a set of selection toggles. The channels are
+ * described by static ChannelDefinition entries that all panels share. Each VolumeControl
  * maps its generic entity IDs to this panel's position, then creates a volume gauge, a latch lamp,
  * a receive indicator and, when given, send and call controls. All of these report through a
  * RadioSetup object that belongs to that control. The exposed properties read back the boom, mask
@@ -40,7 +41,8 @@
         Annunciator pendingSelector;
 
         /// <summary>
-        /// Filled only in the constructor, for COM1, COM2, NAV1, NAV2, ADF1, ADF2 and Marker.
+        /// Filled by AddChannel while the constructor runs, for the definitions marked IsIndexed:
+        /// COM1, COM2, NAV1, NAV2, ADF1, ADF2 and Marker.
         /// Indexing it with any other radio ID throws KeyNotFoundException.
         /// </summary>
         readonly Dictionary<RadioIDEnum, VolumeControl> volumes = new Dictionary<RadioIDEnum, VolumeControl>();
@@ -50,6 +52,61 @@
         /// "VHF 1 vol" gives "ASP FO VHF 1 vol".
         /// </summary>
         static readonly string[] Prefixes = { "ASP ", "ASP FO ", "ASP OBS ", "ASP INST " };
+
+        /// <summary>
+        /// The channels created before COM1 is latched, in creation order. The entity IDs are the
+        /// generic ones; VolumeControl maps them to the panel position.
+        /// </summary>
+        static readonly ChannelDefinition[] ListeningChannels =
+        {
+            new ChannelDefinition("VHF 1 vol", RadioIDEnum.COM1, isIndexed: true,
+                recSwitch: GlobalEntityEnum.S_ASP_VHF_1_REC, latchSwitch: GlobalEntityEnum.S_ASP_VHF_1_REC_LATCH, recIndicator: GlobalEntityEnum.I_ASP_VHF_1_REC, volumeInput: GlobalEntityEnum.A_ASP_VHF_1_VOLUME,
+                sendSwitch: GlobalEntityEnum.S_ASP_VHF_1_SEND, sendIndicator: GlobalEntityEnum.I_ASP_VHF_1_SEND, callIndicator: GlobalEntityEnum.I_ASP_VHF_1_CALL),
+            new ChannelDefinition("VHF 2 vol", RadioIDEnum.COM2, isIndexed: true,
+                recSwitch: GlobalEntityEnum.S_ASP_VHF_2_REC, latchSwitch: GlobalEntityEnum.S_ASP_VHF_2_REC_LATCH, recIndicator: GlobalEntityEnum.I_ASP_VHF_2_REC, volumeInput: GlobalEntityEnum.A_ASP_VHF_2_VOLUME,
+                sendSwitch: GlobalEntityEnum.S_ASP_VHF_2_SEND, sendIndicator: GlobalEntityEnum.I_ASP_VHF_2_SEND, callIndicator: GlobalEntityEnum.I_ASP_VHF_2_CALL),
+            // The COM3, HF, FLT, SVC and PA controls are built for the bindings their constructors
+            // create and are not kept in volumes.
+            new ChannelDefinition("VHF 3 vol", RadioIDEnum.COM3,
+                recSwitch: GlobalEntityEnum.S_ASP_VHF_3_REC, latchSwitch: GlobalEntityEnum.S_ASP_VHF_3_REC_LATCH, recIndicator: GlobalEntityEnum.I_ASP_VHF_3_REC, volumeInput: GlobalEntityEnum.A_ASP_VHF_3_VOLUME,
+                sendSwitch: GlobalEntityEnum.S_ASP_VHF_3_SEND, sendIndicator: GlobalEntityEnum.I_ASP_VHF_3_SEND, callIndicator: GlobalEntityEnum.I_ASP_VHF_3_CALL),
+            new ChannelDefinition("HF 1", RadioIDEnum.HF1,
+                recSwitch: GlobalEntityEnum.S_ASP_HF_1_REC, latchSwitch: GlobalEntityEnum.S_ASP_HF_1_REC_LATCH, recIndicator: GlobalEntityEnum.I_ASP_HF_1_REC, volumeInput: GlobalEntityEnum.A_ASP_HF_1_VOLUME,
+                sendSwitch: GlobalEntityEnum.S_ASP_HF_1_SEND, sendIndicator: GlobalEntityEnum.I_ASP_HF_1_SEND, callIndicator: GlobalEntityEnum.I_ASP_HF_1_CALL),
+            new ChannelDefinition("HF 2", RadioIDEnum.HF2,
+                recSwitch: GlobalEntityEnum.S_ASP_HF_2_REC, latchSwitch: GlobalEntityEnum.S_ASP_HF_2_REC_LATCH, recIndicator: GlobalEntityEnum.I_ASP_HF_2_REC, volumeInput: GlobalEntityEnum.A_ASP_HF_2_VOLUME,
+                sendSwitch: GlobalEntityEnum.S_ASP_HF_2_SEND, sendIndicator: GlobalEntityEnum.I_ASP_HF_2_SEND, callIndicator: GlobalEntityEnum.I_ASP_HF_2_CALL),
+            // A null radio ID means no volume-changed handler is attached to this control's gauge.
+            new ChannelDefinition("FLT vol", null,
+                recSwitch: GlobalEntityEnum.S_ASP_FLT_REC, latchSwitch: GlobalEntityEnum.S_ASP_FLT_REC_LATCH, recIndicator: GlobalEntityEnum.I_ASP_FLT_REC, volumeInput: GlobalEntityEnum.A_ASP_FLT_VOLUME,
+                sendSwitch: GlobalEntityEnum.S_ASP_FLT_SEND, sendIndicator: GlobalEntityEnum.I_ASP_FLT_SEND, callIndicator: GlobalEntityEnum.I_ASP_FLT_CALL),
+            new ChannelDefinition("SVC vol", null,
+                recSwitch: GlobalEntityEnum.S_ASP_SVC_REC, latchSwitch: GlobalEntityEnum.S_ASP_SVC_REC_LATCH, recIndicator: GlobalEntityEnum.I_ASP_SVC_REC, volumeInput: GlobalEntityEnum.A_ASP_SVC_VOLUME,
+                sendSwitch: GlobalEntityEnum.S_ASP_SVC_SEND, sendIndicator: GlobalEntityEnum.I_ASP_SVC_SEND, callIndicator: GlobalEntityEnum.I_ASP_SVC_CALL),
+            // PA has no call indicator, so it gets no call control.
+            new ChannelDefinition("PA vol", null,
+                recSwitch: GlobalEntityEnum.S_ASP_PA_REC, latchSwitch: GlobalEntityEnum.S_ASP_PA_REC_LATCH, recIndicator: GlobalEntityEnum.I_ASP_PA_REC, volumeInput: GlobalEntityEnum.A_ASP_PA_VOLUME,
+                sendSwitch: GlobalEntityEnum.S_ASP_PA_SEND, sendIndicator: GlobalEntityEnum.I_ASP_PA_SEND),
+            // NAV, ADF, Marker and speaker definitions omit the send and call entities, so each
+            // gets only a gauge, a latch lamp and a receive indicator.
+            new ChannelDefinition("NAV 1 vol", RadioIDEnum.NAV1, isIndexed: true,
+                recSwitch: GlobalEntityEnum.S_ASP_NAV_1_REC, latchSwitch: GlobalEntityEnum.S_ASP_NAV_1_REC_LATCH, recIndicator: GlobalEntityEnum.I_ASP_NAV_1_REC, volumeInput: GlobalEntityEnum.A_ASP_NAV_1_VOLUME),
+            new ChannelDefinition("NAV 2 vol", RadioIDEnum.NAV2, isIndexed: true,
+                recSwitch: GlobalEntityEnum.S_ASP_NAV_2_REC, latchSwitch: GlobalEntityEnum.S_ASP_NAV_2_REC_LATCH, recIndicator: GlobalEntityEnum.I_ASP_NAV_2_REC, volumeInput: GlobalEntityEnum.A_ASP_NAV_2_VOLUME),
+            new ChannelDefinition("ADF 1 vol", RadioIDEnum.ADF1, isIndexed: true,
+                recSwitch: GlobalEntityEnum.S_ASP_ADF_1_REC, latchSwitch: GlobalEntityEnum.S_ASP_ADF_1_REC_LATCH, recIndicator: GlobalEntityEnum.I_ASP_ADF_1_REC, volumeInput: GlobalEntityEnum.A_ASP_ADF_1_VOLUME),
+            new ChannelDefinition("ADF 2 vol", RadioIDEnum.ADF2, isIndexed: true,
+                recSwitch: GlobalEntityEnum.S_ASP_ADF_2_REC, latchSwitch: GlobalEntityEnum.S_ASP_ADF_2_REC_LATCH, recIndicator: GlobalEntityEnum.I_ASP_ADF_2_REC, volumeInput: GlobalEntityEnum.A_ASP_ADF_2_VOLUME),
+        };
+
+        /// <summary>
+        /// Kept apart from ListeningChannels because these two are created after COM1 is latched.
+        /// </summary>
+        static readonly ChannelDefinition MarkerChannel = new ChannelDefinition("Marker vol", RadioIDEnum.Marker, isIndexed: true,
+            recSwitch: GlobalEntityEnum.S_ASP_MARKER_REC, latchSwitch: GlobalEntityEnum.S_ASP_MARKER_REC_LATCH, recIndicator: GlobalEntityEnum.I_ASP_MARKER_REC, volumeInput: GlobalEntityEnum.A_ASP_MARKER_VOLUME);
+
+        static readonly ChannelDefinition SpeakerChannel = new ChannelDefinition("Spkr vol", null,
+            recSwitch: GlobalEntityEnum.S_ASP_SPKR_REC, latchSwitch: GlobalEntityEnum.S_ASP_SPKR_REC_LATCH, recIndicator: GlobalEntityEnum.I_ASP_SPKR_REC, volumeInput: GlobalEntityEnum.A_ASP_SPKR_VOLUME);
 
         bool IsCaptain
         {
@@ -130,29 +187,13 @@
             // SharedCallbacks.Instance.OnPairChanged.
             filterModeSwitch = new MultiStateSwitch(fltMode, EntityLookup.Resolve((GlobalEntityEnum)c2), ControlGroups.AudioFilter, SharedCallbacks.SharedHandler ?? (SharedCallbacks.SharedHandler = new MultiStateSwitch.ChangeCallback(SharedCallbacks.Instance.OnPairChanged)), new[] { "B", "V", "R" });
 
-            volumes[RadioIDEnum.COM1] = new VolumeControl(this, "VHF 1 vol", RadioIDEnum.COM1, position, GlobalEntityEnum.S_ASP_VHF_1_REC, GlobalEntityEnum.S_ASP_VHF_1_REC_LATCH, GlobalEntityEnum.I_ASP_VHF_1_REC, GlobalEntityEnum.A_ASP_VHF_1_VOLUME, GlobalEntityEnum.S_ASP_VHF_1_SEND, GlobalEntityEnum.I_ASP_VHF_1_SEND, GlobalEntityEnum.I_ASP_VHF_1_CALL);
-            volumes[RadioIDEnum.COM2] = new VolumeControl(this, "VHF 2 vol", RadioIDEnum.COM2, position, GlobalEntityEnum.S_ASP_VHF_2_REC, GlobalEntityEnum.S_ASP_VHF_2_REC_LATCH, GlobalEntityEnum.I_ASP_VHF_2_REC, GlobalEntityEnum.A_ASP_VHF_2_VOLUME, GlobalEntityEnum.S_ASP_VHF_2_SEND, GlobalEntityEnum.I_ASP_VHF_2_SEND, GlobalEntityEnum.I_ASP_VHF_2_CALL);
-            // The COM3, HF, FLT, SVC and PA controls are built for the bindings their constructors
-            // create and are not kept in volumes.
-            new VolumeControl(this, "VHF 3 vol", RadioIDEnum.COM3, position, GlobalEntityEnum.S_ASP_VHF_3_REC, GlobalEntityEnum.S_ASP_VHF_3_REC_LATCH, GlobalEntityEnum.I_ASP_VHF_3_REC, GlobalEntityEnum.A_ASP_VHF_3_VOLUME, GlobalEntityEnum.S_ASP_VHF_3_SEND, GlobalEntityEnum.I_ASP_VHF_3_SEND, GlobalEntityEnum.I_ASP_VHF_3_CALL);
-            new VolumeControl(this, "HF 1", RadioIDEnum.HF1, position, GlobalEntityEnum.S_ASP_HF_1_REC, GlobalEntityEnum.S_ASP_HF_1_REC_LATCH, GlobalEntityEnum.I_ASP_HF_1_REC, GlobalEntityEnum.A_ASP_HF_1_VOLUME, GlobalEntityEnum.S_ASP_HF_1_SEND, GlobalEntityEnum.I_ASP_HF_1_SEND, GlobalEntityEnum.I_ASP_HF_1_CALL);
-            new VolumeControl(this, "HF 2", RadioIDEnum.HF2, position, GlobalEntityEnum.S_ASP_HF_2_REC, GlobalEntityEnum.S_ASP_HF_2_REC_LATCH, GlobalEntityEnum.I_ASP_HF_2_REC, GlobalEntityEnum.A_ASP_HF_2_VOLUME, GlobalEntityEnum.S_ASP_HF_2_SEND, GlobalEntityEnum.I_ASP_HF_2_SEND, GlobalEntityEnum.I_ASP_HF_2_CALL);
-            // A null radio ID means no volume-changed handler is attached to this control's gauge.
-            new VolumeControl(this, "FLT vol", null, position, GlobalEntityEnum.S_ASP_FLT_REC, GlobalEntityEnum.S_ASP_FLT_REC_LATCH, GlobalEntityEnum.I_ASP_FLT_REC, GlobalEntityEnum.A_ASP_FLT_VOLUME, GlobalEntityEnum.S_ASP_FLT_SEND, GlobalEntityEnum.I_ASP_FLT_SEND, GlobalEntityEnum.I_ASP_FLT_CALL);
-            new VolumeControl(this, "SVC vol", null, position, GlobalEntityEnum.S_ASP_SVC_REC, GlobalEntityEnum.S_ASP_SVC_REC_LATCH, GlobalEntityEnum.I_ASP_SVC_REC, GlobalEntityEnum.A_ASP_SVC_VOLUME, GlobalEntityEnum.S_ASP_SVC_SEND, GlobalEntityEnum.I_ASP_SVC_SEND, GlobalEntityEnum.I_ASP_SVC_CALL);
-            // PA passes null for the call indicator, so it gets no call control.
-            new VolumeControl(this, "PA vol", null, position, GlobalEntityEnum.S_ASP_PA_REC, GlobalEntityEnum.S_ASP_PA_REC_LATCH, GlobalEntityEnum.I_ASP_PA_REC, GlobalEntityEnum.A_ASP_PA_VOLUME, GlobalEntityEnum.S_ASP_PA_SEND, GlobalEntityEnum.I_ASP_PA_SEND, null);
-            // NAV, ADF, Marker and speaker controls omit the send and call arguments, so each gets
-            // only a gauge, a latch lamp and a receive indicator.
-            volumes[RadioIDEnum.NAV1] = new VolumeControl(this, "NAV 1 vol", RadioIDEnum.NAV1, position, GlobalEntityEnum.S_ASP_NAV_1_REC, GlobalEntityEnum.S_ASP_NAV_1_REC_LATCH, GlobalEntityEnum.I_ASP_NAV_1_REC, GlobalEntityEnum.A_ASP_NAV_1_VOLUME);
-            volumes[RadioIDEnum.NAV2] = new VolumeControl(this, "NAV 2 vol", RadioIDEnum.NAV2, position, GlobalEntityEnum.S_ASP_NAV_2_REC, GlobalEntityEnum.S_ASP_NAV_2_REC_LATCH, GlobalEntityEnum.I_ASP_NAV_2_REC, GlobalEntityEnum.A_ASP_NAV_2_VOLUME);
-            volumes[RadioIDEnum.ADF1] = new VolumeControl(this, "ADF 1 vol", RadioIDEnum.ADF1, position, GlobalEntityEnum.S_ASP_ADF_1_REC, GlobalEntityEnum.S_ASP_ADF_1_REC_LATCH, GlobalEntityEnum.I_ASP_ADF_1_REC, GlobalEntityEnum.A_ASP_ADF_1_VOLUME);
-            volumes[RadioIDEnum.ADF2] = new VolumeControl(this, "ADF 2 vol", RadioIDEnum.ADF2, position, GlobalEntityEnum.S_ASP_ADF_2_REC, GlobalEntityEnum.S_ASP_ADF_2_REC_LATCH, GlobalEntityEnum.I_ASP_ADF_2_REC, GlobalEntityEnum.A_ASP_ADF_2_VOLUME);
+            foreach (var channel in ListeningChannels)
+                AddChannel(channel);
             // COM1 must already be in volumes at this point, otherwise the indexer throws; it is
             // the only channel latched at construction.
             volumes[RadioIDEnum.COM1].Latch();
-            volumes[RadioIDEnum.Marker] = new VolumeControl(this, "Marker vol", RadioIDEnum.Marker, position, GlobalEntityEnum.S_ASP_MARKER_REC, GlobalEntityEnum.S_ASP_MARKER_REC_LATCH, GlobalEntityEnum.I_ASP_MARKER_REC, GlobalEntityEnum.A_ASP_MARKER_VOLUME);
-            speakerVolume = new VolumeControl(this, "Spkr vol", null, position, GlobalEntityEnum.S_ASP_SPKR_REC, GlobalEntityEnum.S_ASP_SPKR_REC_LATCH, GlobalEntityEnum.I_ASP_SPKR_REC, GlobalEntityEnum.A_ASP_SPKR_VOLUME);
+            AddChannel(MarkerChannel);
+            speakerVolume = AddChannel(SpeakerChannel);
             // The Normal toggle's result is discarded, while the other toggles are kept in fields.
             altSelected = VolumeControl.CreateToggle("Alternate Selected", "ASP Alt Out", GlobalEntityEnum.S_ASP_ALT, GlobalEntityEnum.B_ASP_ALT, position);
             VolumeControl.CreateToggle("Normal Selected", "ASP Norm Out", GlobalEntityEnum.S_ASP_NORM, GlobalEntityEnum.B_ASP_NORM, position);
@@ -162,6 +203,54 @@
             icSelected = VolumeControl.CreateToggle("IC Selected", "ASP IC Out", GlobalEntityEnum.S_ASP_IC, GlobalEntityEnum.B_ASP_IC, position, fSpkrLs);
         }
 
+        /// <summary>
+        /// Creates the control for one channel at this panel's position, and keeps it in volumes
+        /// when the definition asks for that.
+        /// </summary>
+        VolumeControl AddChannel(ChannelDefinition channel)
+        {
+            var control = new VolumeControl(this, channel, panelPosition);
+            if (channel.IsIndexed)
+                volumes[channel.RadioId.Value] = control;
+            return control;
+        }
+
+        /// <summary>
+        /// Describes one channel by the role of each generic entity ID. Instances are shared by
+        /// all panels, so they are immutable.
+        /// </summary>
+        private sealed class ChannelDefinition
+        {
+            public readonly string Name;
+            public readonly RadioIDEnum? RadioId;
+            public readonly GlobalEntityEnum RecSwitch;
+            public readonly GlobalEntityEnum LatchSwitch;
+            public readonly GlobalEntityEnum RecIndicator;
+            public readonly GlobalEntityEnum VolumeInput;
+            public readonly GlobalEntityEnum? SendSwitch;
+            public readonly GlobalEntityEnum? SendIndicator;
+            public readonly GlobalEntityEnum? CallIndicator;
+
+            /// <summary>
+            /// True when the control is kept in volumes; such a channel needs a radio ID.
+            /// </summary>
+            public readonly bool IsIndexed;
+
+            public ChannelDefinition(string name, RadioIDEnum? radioId, GlobalEntityEnum recSwitch, GlobalEntityEnum latchSwitch, GlobalEntityEnum recIndicator, GlobalEntityEnum volumeInput, GlobalEntityEnum? sendSwitch = null, GlobalEntityEnum? sendIndicator = null, GlobalEntityEnum? callIndicator = null, bool isIndexed = false)
+            {
+                Name = name;
+                RadioId = radioId;
+                RecSwitch = recSwitch;
+                LatchSwitch = latchSwitch;
+                RecIndicator = recIndicator;
+                VolumeInput = volumeInput;
+                SendSwitch = sendSwitch;
+                SendIndicator = sendIndicator;
+                CallIndicator = callIndicator;
+                IsIndexed = isIndexed;
+            }
+        }
+
         private partial class VolumeControl
         {
             /// <summary>
@@ -180,30 +269,28 @@
             /// Translates each entity for the panel position, then creates the controls. Each
             /// control gets a delegate to the same RadioSetup instance, so they share its state.
             /// </summary>
-            public VolumeControl(AudioSelectorPanel panel, string name, RadioIDEnum? radioId, int position, GlobalEntityEnum recSwitch, GlobalEntityEnum latchSwitch, GlobalEntityEnum recIndicator, GlobalEntityEnum volumeInput, GlobalEntityEnum? sendSwitch = null, GlobalEntityEnum? sendIndicator = null, GlobalEntityEnum? callIndicator = null)
+            public VolumeControl(AudioSelectorPanel panel, ChannelDefinition channel, int position)
             {
                 // The setup fields are filled before any delegate is created, so every callback
                 // sees the panel, the owner and the radio ID.
                 var setup = new RadioSetup();
-                setup.RadioId = radioId;
+                setup.RadioId = channel.RadioId;
                 setup.Panel = panel;
-                setup.SendEntity = sendSwitch;
-                setup.CallEntity = callIndicator;
                 setup.Owner = this;
                 this.radioId = setup.RadioId;
                 // ForPosition lets one set of enum names serve all four panels. Each ID is mapped
                 // before EntityLookup.Resolve is called on it.
-                recSwitch = ForPosition(recSwitch, position);
-                recIndicator = ForPosition(recIndicator, position);
-                volumeInput = ForPosition(volumeInput, position);
+                GlobalEntityEnum recSwitch = ForPosition(channel.RecSwitch, position);
+                GlobalEntityEnum recIndicator = ForPosition(channel.RecIndicator, position);
+                GlobalEntityEnum volumeInput = ForPosition(channel.VolumeInput, position);
                 // Optional entities stay null when absent; only present ones are mapped.
-                setup.SendEntity = setup.SendEntity.HasValue ? ForPosition(setup.SendEntity.Value, position) : (GlobalEntityEnum?)null;
-                sendIndicator = sendIndicator.HasValue ? ForPosition(sendIndicator.Value, position) : (GlobalEntityEnum?)null;
-                latchSwitch = ForPosition(latchSwitch, position);
-                setup.CallEntity = setup.CallEntity.HasValue ? ForPosition(setup.CallEntity.Value, position) : (GlobalEntityEnum?)null;
+                setup.SendEntity = channel.SendSwitch.HasValue ? ForPosition(channel.SendSwitch.Value, position) : (GlobalEntityEnum?)null;
+                GlobalEntityEnum? sendIndicator = channel.SendIndicator.HasValue ? ForPosition(channel.SendIndicator.Value, position) : (GlobalEntityEnum?)null;
+                GlobalEntityEnum latchSwitch = ForPosition(channel.LatchSwitch, position);
+                setup.CallEntity = channel.CallIndicator.HasValue ? ForPosition(channel.CallIndicator.Value, position) : (GlobalEntityEnum?)null;
                 VolumeEntity = recSwitch;
-                string prefix = Prefixes[position];
-                volumeScale = new GaugeScale(prefix + name + " volume", ControlGroups.AudioSelector, EntityLookup.Resolve(volumeInput));
+                string label = Prefixes[position] + channel.Name;
+                volumeScale = new GaugeScale(label + " volume", ControlGroups.AudioSelector, EntityLookup.Resolve(volumeInput));
                 // Only controls tied to a radio ID forward volume changes to
                 // setup.OnVolumeChanged.
                 if (setup.RadioId.HasValue)
@@ -213,18 +300,18 @@
                 volumeScale.Initialize();
                 // The lamp pairs the receive switch with its latch switch and reports changes
                 // through OnLatchChanged.
-                new LatchLamp(prefix + name, EntityLookup.Resolve(recSwitch), EntityLookup.Resolve(latchSwitch), ControlGroups.AudioSelector, new System.Action<bool>(setup.OnLatchChanged));
-                new DisarmSwitch(prefix + name, EntityLookup.Resolve(recIndicator), ControlGroups.AudioSelector, new DisarmSwitch.DisarmStateHandler(setup.GetLatchState));
+                new LatchLamp(label, EntityLookup.Resolve(recSwitch), EntityLookup.Resolve(latchSwitch), ControlGroups.AudioSelector, new System.Action<bool>(setup.OnLatchChanged));
+                new DisarmSwitch(label, EntityLookup.Resolve(recIndicator), ControlGroups.AudioSelector, new DisarmSwitch.DisarmStateHandler(setup.GetLatchState));
                 // The send switch has two states, "Normal" and "Pushed", and its send bar reads
                 // setup.GetSendState.
                 if (setup.SendEntity.HasValue)
-                    new MultiStateSwitch(prefix + name + " send", EntityLookup.Resolve(setup.SendEntity.Value), ControlGroups.AudioSelector, new MultiStateSwitch.ChangeCallback(setup.OnSendChanged), new string[] { "Normal", "Pushed" });
+                    new MultiStateSwitch(label + " send", EntityLookup.Resolve(setup.SendEntity.Value), ControlGroups.AudioSelector, new MultiStateSwitch.ChangeCallback(setup.OnSendChanged), new string[] { "Normal", "Pushed" });
                 if (sendIndicator.HasValue)
-                    new DisarmSwitch(prefix + name + " send bar", EntityLookup.Resolve(sendIndicator.Value), ControlGroups.AudioSelector, new DisarmSwitch.DisarmStateHandler(setup.GetSendState));
+                    new DisarmSwitch(label + " send bar", EntityLookup.Resolve(sendIndicator.Value), ControlGroups.AudioSelector, new DisarmSwitch.DisarmStateHandler(setup.GetSendState));
                 // The call indicator exists only when a call entity was supplied; it reads
                 // setup.GetCallState.
                 if (setup.CallEntity.HasValue)
-                    new DisarmSwitch(prefix + name + " call",
+                    new DisarmSwitch(label + " call",
                         EntityLookup.Resolve(setup.CallEntity.Value),
                         ControlGroups.AudioSelector,
                         new DisarmSwitch.DisarmStateHandler(setup.GetCallState));
@@ -241,8 +328,8 @@
             private sealed partial class RadioSetup
             {
                 /// <summary>
-                /// Copied from the VolumeControl constructor arguments; SendEntity and CallEntity
-                /// are overwritten with their position-mapped values.
+                /// Filled by the VolumeControl constructor; SendEntity and CallEntity hold the
+                /// channel's position-mapped send switch and call indicator, or null when absent.
                 /// </summary>
                 public RadioIDEnum? RadioId;
                 public VolumeControl Owner;
